The printed cheque payment rows show the maturity date but not when a cheque was passed, nor its SayadID, so a printout cannot be matched against cleared cheques. Make both available to print, with a readable pass date that stays empty until one exists.

The grid row already holds both facts: PassDateOriginal gives the stored Int32 pass date, or 0 when there is no article or no value, and SayadID passes the article's value through. The print row stops at Description, so whatever prints from it can show price, maturity date and description but not whether or when the cheque was passed. The grid row also offers the pass date only as a raw number, so even a direct copy would print an integer.

I want the formatting on the grid row, because that is where the stored number lives and the print row, apart from formatting the price, just copies values from it once. PassDateStr uses DateTimeUtil.GetDateFromInt32, and HasPassDate decides whether there is anything to format. Formatting inside the print constructor would also work, but then the grid could not show the same text. The print row keeps PassDateOriginal beside the text, in the way PriceOrginal sits beside Price, so printed rows can be sorted by the number.

The case that matters is zero. An article that is not yet passed probably stores 0 or nothing, and both arrive as 0 from PassDateOriginal. What the date helper makes of 0 is not something I want on paper, so the text is empty there. For a stored 14020315, the print row today carries no trace of the date; afterwards it carries 14020315 and the helper's text for it. For 0, it carries 0 and an empty string. SayadID is copied as it stands, so a missing one stays null, just as a missing Description does.

FrmChequePaymentPaymentOperation appends a blank row built without an article, and that row gets HasPassDate false and an empty PassDateStr. The report layout probably needs fields placed for the new values before they appear on paper, and any grid that generates its columns automatically should be checked for extra ones. A test should pin the zero case, a real date matching the helper's output, and the three values reaching the print row unchanged.

@@ -58,6 +58,14 @@
         /// <summary>The pass date as stored (an Int32 date).</summary>
         public int PassDateOriginal => TbChequePaymentsOperationArticle?.PassDate ?? 0;
 
+        /// <summary>Whether there is a pass date yet; false on the blank row.</summary>
+        public bool HasPassDate => PassDateOriginal != 0;
+
+        /// <summary>
+        /// The pass date as text. Empty, rather than a formatted zero, while there is no pass date.
+        /// </summary>
+        public string PassDateStr => HasPassDate ? DateTimeUtil.GetDateFromInt32(PassDateOriginal) : "";
+
         public string SayadID => TbChequePaymentsOperationArticle?.SayadID;
     }
 
@@ -75,6 +83,9 @@
             Price = Resource.CommonClass.StringEx.ToCurency(info.Price.ToString());
             MaturityDateStr = info.MaturityDateStr;
             Description = info.Description;
+            PassDateOriginal = info.PassDateOriginal;
+            PassDateStr = info.PassDateStr;
+            SayadID = info.SayadID;
         }
 
         public int ChequeNumber { get; private set; }
@@ -86,5 +97,12 @@
         public string Price { get; private set; }
         public string MaturityDateStr { get; private set; }
         public string Description { get; private set; }
+
+        /// <summary>The pass date as stored, for sorting; 0 while there is none.</summary>
+        public int PassDateOriginal { get; private set; }
+
+        /// <summary>The pass date as printed; empty while there is none.</summary>
+        public string PassDateStr { get; private set; }
+        public string SayadID { get; private set; }
     }
 }
